Several mood tests check that a passenger has left a list without first checking that it was ever on that list, so they would pass even if the list bookkeeping were broken. The clearest case is the mood test's sad-to-angry step. It runs on a passenger that ChangeState has already made sad, so that step may never touch the lists. The hug and apology tests also never confirm the starting list or that the passenger comes back exactly once. The tests should really pin down how passengers move between the neutral, sad and angry lists.

The tests for hugging, apologising and mood changes all include checks on the level manager's neutral, sad and angry lists. Three of these are absence checks, Assert.DoesNotContain, meant to show that a passenger left a list when its mood changed. An absence check only means something if the passenger was on the list to begin with. None of these tests check that first, so a SetSad or SetAngry that never put the passenger on a list would still pass every one of them.

The mood test has the clearest case. It takes a calm passenger, calls ChangeState(2), and checks the sad material and the active sad detector. Then it calls SetSad, then SetAngry, and asserts that the passenger is not in level.sadPassengers. By the time SetSad runs, calm's state is already 2. If SetSad skips a passenger that is already sad, which is a reasonable guard and probably how it works, calm never joins the sad list. The final DoesNotContain then passes whether or not SetAngry takes anyone off it. So the test labelled "keep lists in step" never sees a real move from sad to angry.

I could reset calm with ChangeState(0) before calling SetSad. But I don't know what ChangeState does to the lists, and building on it would add another unchecked assumption. After the single mood change there are exactly three neutral passengers, a count the test already asserts. So I pick a second neutral passenger, one with state 0 that is not calm, and run the sad-then-angry sequence on it from a clean start. After SetSad it must be in sadPassengers and not in neutralPassengers. After SetAngry it must have state 1, be gone from sadPassengers, be in angryPassengers, show the "angry" material, and have only the angry detector active. The ChangeState checks on calm stay as they are, and the old absence check moves to this second passenger, where it now has something to catch.

Could the extra angry passenger end the game partway through? At most one passenger was angry after the first mood change, so this makes two of four. The game-over test says maxAngryPassengers equals the passenger count, probably the same for a four-passenger scene, so the game keeps running.

The apology test has the same gap. It calls SetAngry and later asserts that calming takes the passenger off angryPassengers. I add checks right after SetAngry that the passenger is in angryPassengers and not in neutralPassengers. I also add a check after the missed Z press at four units that it is still on the angry list. The state check alone, Assert.Equal(1, passenger.state), would not catch a failed apology that emptied the list while leaving the state alone.

The hug test needs the same opening check after SetSad: the passenger is in sadPassengers and not in neutralPassengers. Then the later DoesNotContain during the hug, when the passenger is in state 4, means the hug really removed it.

The return to neutral needs a sharper check in both tests. Assert.Contains on neutralPassengers passes even if the passenger was added twice, once when the hug or apology started and again when the timer ran out. Take the hug test with one passenger. After 1.1 seconds, a neutral list of [movement, movement] passes today. With Assert.Single and a predicate matching this movement, that list fails and only [movement] passes. In the apology test the other passenger is also neutral, so a list of [other, movement] passes while [other, movement, movement] fails. Assert.Single implies the passenger is present, so it also covers the old Contains. In the hug test I add a final check that the passenger is still off the sad list once the hug ends.

All of this uses only what the file already calls: the level manager's lists, the passengers' state, meshRenderer, angryDetector and sadDetector, and xUnit's assertions, which include Single with a predicate. No frame timings change, so the comments about moodTime 3, the 3-unit reach and the 1.5-unit touch distance stay true. The one comment about the passenger that ChangeState made sad is new, and it explains why a second passenger takes the sad-to-angry step.

@@ -49,12 +49,17 @@
         PassengerController passenger = scene.passengers[0];
         PassengerMovement movement = passenger.GetComponent<PassengerMovement>();
         passenger.SetAngry();
+        // Checked first, or the later check that calming takes it off the angry list would pass
+        // even if it had never been put there.
+        Assert.Contains(movement, scene.levelManager.angryPassengers);
+        Assert.DoesNotContain(movement, scene.levelManager.neutralPassengers);
         // Four units away is out of reach: the overlap test succeeds only within apologizeRadious
         // 2 plus the detector's radius 1, so 3 units.
         scene.player.transform.position = passenger.transform.position + new Vector3(4, 0, 0);
         scene.Run(0.02f, KeyCode.Z);
         Assert.Contains("Nadie a quien abrazar", log.ToString());
         Assert.Equal(1, passenger.state);
+        Assert.Contains(movement, scene.levelManager.angryPassengers);
         Assert.Equal(0, scene.player.state);
 
         scene.player.transform.position = passenger.transform.position + new Vector3(2, 0, 0);
@@ -67,7 +72,8 @@
         scene.Run(1.5f);
         Assert.Equal(0, passenger.state);
         Assert.DoesNotContain(movement, scene.levelManager.angryPassengers);
-        Assert.Contains(movement, scene.levelManager.neutralPassengers);
+        // Back on the neutral list exactly once, not added again when the calming ends.
+        Assert.Single(scene.levelManager.neutralPassengers, m => m == movement);
         Assert.Equal(0, scene.player.state);
         // Called directly while nothing nearby is angry, Apologize must still put the player in
         // state 2, unlike the Z press at 4 units, which left it at 0.
@@ -83,6 +89,9 @@
         PassengerController passenger = scene.passengers[0];
         PassengerMovement movement = passenger.GetComponent<PassengerMovement>();
         passenger.SetSad();
+        // Checked here so that the hug's removal from the sad list below means something.
+        Assert.Contains(movement, scene.levelManager.sadPassengers);
+        Assert.DoesNotContain(movement, scene.levelManager.neutralPassengers);
         movement.moving = false;
         // Starting 2.5 units off, the player must close 1 unit to reach the 1.5-unit touch
         // distance of its 0.5 collider and the 1-radius sad detector within 15 frames.
@@ -94,7 +103,9 @@
         Assert.DoesNotContain(movement, scene.levelManager.sadPassengers);
         scene.Run(1.1f);
         Assert.Equal(0, passenger.state);
-        Assert.Contains(movement, scene.levelManager.neutralPassengers);
+        // Back on the neutral list exactly once, and off the sad list for good.
+        Assert.Single(scene.levelManager.neutralPassengers, m => m == movement);
+        Assert.DoesNotContain(movement, scene.levelManager.sadPassengers);
         Assert.Equal(0, scene.player.state);
     }
 
@@ -145,9 +156,21 @@
         calm.ChangeState(2);
         Assert.Equal("sad", calm.meshRenderer.material.name);
         Assert.True(calm.sadDetector.activeSelf);
-        calm.SetSad();
-        calm.SetAngry();
-        Assert.DoesNotContain(calm.GetComponent<PassengerMovement>(), level.sadPassengers);
+        // calm is already sad through ChangeState, so if SetSad skips a sad passenger it never
+        // joins the sad list and leaving it would prove nothing; another neutral passenger walks
+        // from neutral to sad to angry instead.
+        PassengerController other = scene.passengers.Find(p => p.state == 0 && p != calm);
+        PassengerMovement otherMovement = other.GetComponent<PassengerMovement>();
+        other.SetSad();
+        Assert.Contains(otherMovement, level.sadPassengers);
+        Assert.DoesNotContain(otherMovement, level.neutralPassengers);
+        other.SetAngry();
+        Assert.Equal(1, other.state);
+        Assert.DoesNotContain(otherMovement, level.sadPassengers);
+        Assert.Contains(otherMovement, level.angryPassengers);
+        Assert.Equal("angry", other.meshRenderer.material.name);
+        Assert.True(other.angryDetector.activeSelf);
+        Assert.False(other.sadDetector.activeSelf);
     }
 
     [Fact]
